The rules for turning department and group numbers into names are written out twice, in CalcEintrittAustritt and in CalcGruppeAbteilung. Keep them in one place, so the evaluations cannot start showing different names for the same employee. Results for callers must stay exactly as they are.

At the end of its work on each employee, CalcEintrittAustritt looks up Abteilungsnummer in the client's Abteilungen and Mitarbeitergruppennnummer in its Mitarbeitergruppen, and writes either the Bezeichnung or an empty string. CalcGruppeAbteilung does the same job, and its own comment says it uses the same name lookup. Nothing but that comment ties the two together, so a change to the fallback for an unknown number, for instance, could easily land in one and be missed in the other.

CalcGruppeAbteilung is already the method whose only purpose is this lookup, so I let CalcEintrittAustritt use it rather than introduce a third method. The tempting form is to finish with a single call over the whole liste, but liste is only an IEnumerable and may be deferred. A second pass would repeat any filtering or sorting behind it, and if the source builds its objects on enumeration, the names would land on different objects from the dates. Calling it inside the loop with a one-element array keeps a single pass and writes the names right after Betriebszugehoerigkeit, as today. The price is a tiny array per employee, which is negligible here.

Take an employee with Abteilungsnummer "10" and a client whose entry "10" has the Bezeichnung "Verkauf". The present lines set Abteilung to "Verkauf", and the new call does the same. If the client has no entry "10", both give "". The same holds for the group name, and the method still returns the liste it received. The return value of the inner call can be ignored, because the employee object itself is updated.

The remark about missing numbers belongs with the lookup, so it moves to CalcGruppeAbteilung, whose comment also has to stop describing a twin. A test should run CalcEintrittAustritt with one known and one unknown number and check both names, alongside the dates. An existing test already passes an empty DataLohnLuGMandant, which probably exercises the empty-name path.

@@ -189,25 +189,8 @@
                 nextMitarbeiter.Alter = alter;
                 nextMitarbeiter.Betriebszugehoerigkeit = betriebszugehoerigkeit;
 
-                // A number missing from the client's dictionary gives an empty name instead of an
-                // exception.
-                if (lohnLuGMandant.Abteilungen.ContainsKey(nextMitarbeiter.Abteilungsnummer))
-                {
-                    nextMitarbeiter.Abteilung = lohnLuGMandant.Abteilungen[nextMitarbeiter.Abteilungsnummer].Bezeichnung;
-                }
-                else
-                {
-                    nextMitarbeiter.Abteilung = "";
-                }
-
-                if (lohnLuGMandant.Mitarbeitergruppen.ContainsKey(nextMitarbeiter.Mitarbeitergruppennnummer))
-                {
-                    nextMitarbeiter.Mitarbeitergruppe = lohnLuGMandant.Mitarbeitergruppen[nextMitarbeiter.Mitarbeitergruppennnummer].Bezeichnung;
-                }
-                else
-                {
-                    nextMitarbeiter.Mitarbeitergruppe = "";
-                }               
+                // Called per employee so that liste is enumerated only once.
+                CalcGruppeAbteilung(lohnLuGMandant, new[] { nextMitarbeiter });
             }
 
             return liste;
@@ -219,8 +202,9 @@
 
         public static IEnumerable<DataLohnLuGMitarbeiter> CalcGruppeAbteilung(DataLohnLuGMandant lohnLuGMandant, IEnumerable<DataLohnLuGMitarbeiter> liste)
         {
-            // Uses the same name lookup as the end of CalcEintrittAustritt but leaves dates alone,
-            // updating the objects of liste and returning liste itself.
+            // Updates only the names in the objects of liste and returns liste itself. A number
+            // missing from the client's dictionary gives an empty name instead of an exception.
+            // CalcEintrittAustritt relies on this lookup too.
             foreach (var nextMitarbeiter in liste)
             {
                 if (lohnLuGMandant.Abteilungen.ContainsKey(nextMitarbeiter.Abteilungsnummer))
